When a tile's flyout opens or closes, automation clients only receive a general notice that the element's structure changed. Nothing tells them that the expand/collapse state is different, so a screen reader cannot announce "expanded" or "collapsed" unless it polls. Clients should be notified of that state change with the correct old and new values, and only when the state really differs from what they last heard. Also, a flyout that is open while its button is hidden cannot be read or closed through ExpandCollapse; it should be, for as long as it stays open.

The peer already listens to the owner's IsFlyoutOpenChanged, and every change queues a callback at Loaded priority. That callback clears the children cache and raises StructureChanged, and nothing more. ExpandCollapseState itself is computed correctly from Owner.IsFlyoutOpen, so a client that asks gets the right answer, but a client that waits to be told never hears that this particular property moved. StructureChanged says that something below the element is different; it does not say that the button went from collapsed to expanded, which is what assistive technology wants to speak.

The second gap is in GetPattern. ExpandCollapse is handed out only when Owner.IsFlyoutButtonVisible is true. Yet Expand sets IsFlyoutOpen without looking at the button, and its own comment says so, so an open flyout with a hidden button is a state this class accepts. In that state the peer treats the flyout as open, and its content counts among the children, while a fresh request for the pattern falls through to the base peer. Once state changes are announced, this becomes more awkward, because a client would hear "expanded" from an element that then declines to discuss expansion.

The natural place to announce the state is the callback that already exists. I could raise the property change from Expand and Collapse, but those cover only changes made through automation. A flyout opened by the mouse, the keyboard or application code would stay silent, and those are the cases a screen reader user meets most. The owner's event covers all of them, and I want a remark on Expand saying that notification comes from there, so that nobody raises it a second time.

Raising straight from the event handler, before the deferral, is the other option. I prefer to keep it in the deferred step, after the children reset and after StructureChanged. A client that reacts to the expanded state is likely to look for the flyout content next, and by then the stale cache has been dropped. The cost is that someone polling ExpandCollapseState may see the new value slightly before the event arrives, which is harmless and worth a sentence on the property.

A property change event carries an old and a new value, and deferral makes the old value less obvious than it looks. Negating the current flag would be right for a single change, but wrong when the flyout toggles twice before the queue reaches Loaded priority. So the peer needs to remember the state clients last heard, compare it with the live state when the callback runs, and raise only if the two differ. A small private field is enough, seeded in the constructor from ExpandCollapseState.

Take a tile whose flyout is closed when the peer is created. The remembered state is Collapsed. The flyout opens and the callback runs: today the client gets StructureChanged alone. With the new behaviour it gets StructureChanged and then a change of ExpandCollapseStateProperty from Collapsed to Expanded, and the remembered state becomes Expanded. When the flyout later closes, the values are Expanded and Collapsed.

Now take the same closed tile, opened and closed again before the queued work runs. Two callbacks are pending, and both find IsFlyoutOpen false. Today that gives two StructureChanged events, and it still does, because I leave that part alone. The state comparison finds Collapsed against Collapsed both times, so no property change is raised. That is honest: from the client's point of view the state never moved. A naive negation would have claimed Expanded to Collapsed twice.

Seeding from the live state rather than assuming Collapsed matters for a peer that comes into being while the flyout is already open. There the remembered state starts as Expanded, so the first close is reported as Expanded to Collapsed. With a fixed Collapsed start, that close would compare equal and be swallowed. I also store the new state before raising the event, so that if a listener causes another report to run in the middle, it compares against the up-to-date value.

For the pattern, the condition becomes button visible or flyout open. With the button hidden and IsFlyoutOpen true, GetPattern returns the peer instead of going to the base, so the client can read Expanded and call Collapse. With the button hidden and the flyout closed, the request goes to the base peer exactly as it does now. With the button visible, nothing differs. Collapse already just clears the flag, so it needs no new logic, only a remark that it does not depend on the button.

I considered reporting a leaf state for tiles without a flyout button, and refusing Expand on them. Both would alter answers that clients holding the pattern receive today, and neither is needed for the announcements to be right. After a flyout with a hidden button closes, the peer still reports the move to Collapsed, because that client was told Expanded earlier and deserves the matching end.

NavElementBaseAutomationPeer and TileBarItemAutomationPeer both derive from this class, so both gain the notification without any work of their own, and no signature they rely on moves. What still has to be checked is whether either of them, or the control itself, already raises an expand/collapse property change; if so, clients would hear it twice. The state type and the property identifier come from the same automation namespace that is already in use here, so no further import is required. The summary at the top of the class also has to mention both the wider pattern condition and the new event, or it becomes misleading.

A test should pin the sequence after one opening: StructureChanged first, then a single state change from Collapsed to Expanded. It should cover closing, a peer created over an open flyout, and a quick open and close that produces no state change. For the pattern, the useful cases are the three combinations with either flag set, which return the peer, and the one with neither, which goes to the base. The tests need to let the dispatcher drain to Loaded priority before asserting, since nothing is announced synchronously.

@@ -1,10 +1,12 @@
 /*
  * Shared automation peer for tile selector items, exposed as buttons. It supports SelectionItem,
- * Invoke and ScrollItem, and also ExpandCollapse while the flyout button is visible. Selection
- * calls map to the owner's IsSelected, Expand and Collapse map to IsFlyoutOpen, and Invoke queues
- * the controller's click at Input priority. Opening or closing the flyout triggers a deferred
- * children reset and a StructureChanged event. After that, GetChildrenCore includes the flyout
- * content while the flyout is open. ScrollIntoView acts only when the owner sits in a TileBar.
+ * Invoke and ScrollItem, and also ExpandCollapse while the flyout button is visible or the flyout
+ * is open. Selection calls map to the owner's IsSelected, Expand and Collapse map to IsFlyoutOpen,
+ * and Invoke queues the controller's click at Input priority. Opening or closing the flyout
+ * triggers a deferred children reset and a StructureChanged event, followed by a property change
+ * event for ExpandCollapseState if the state differs from the one last reported. After that,
+ * GetChildrenCore includes the flyout content while the flyout is open. ScrollIntoView acts only
+ * when the owner sits in a TileBar.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
     public abstract class TileSelectorItemAutomationPeer : WinUIAutomationPeerBase<TileSelectorItem>, ISelectionItemProvider, IInvokeProvider, IExpandCollapseProvider, IScrollItemProvider
     {
         readonly EventHandler isFlyoutOpenChangedHandler;
+        // The state clients were last told about. It can lag behind the owner while a deferred
+        // announcement is still queued.
+        ExpandCollapseState reportedExpandCollapseState;
         public TileSelectorItemAutomationPeer(TileSelectorItem owner) : base(owner)
         {
+            // The flyout may already be open when the peer is created.
+            reportedExpandCollapseState = ExpandCollapseState;
             isFlyoutOpenChangedHandler = OnOwnerIsFlyoutOpenChanged;
             Owner.IsFlyoutOpenChanged += isFlyoutOpenChangedHandler;
         }
@@ -33,10 +40,11 @@
                 case PatternInterface.ScrollItem:
                 case PatternInterface.SelectionItem:
                     return this;
-                // ExpandCollapse is offered only while the flyout button is visible. Otherwise the
-                // request falls through to the base peer.
+                // ExpandCollapse is offered while the flyout button is visible, and also while the
+                // flyout is open without it, so that clients can read the state and collapse it.
+                // Otherwise the request falls through to the base peer.
                 case PatternInterface.ExpandCollapse:
-                    if(Owner.IsFlyoutButtonVisible)
+                    if(Owner.IsFlyoutButtonVisible || Owner.IsFlyoutOpen)
                         return this;
                     break;
             }
@@ -56,11 +64,29 @@
         {
             // Deferred to Loaded priority, so the children cache is cleared and clients are told
             // to re-query after queued layout work for the flyout change.
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                ResetChildrenCache();
-                RaiseAutomationEvent(AutomationEvents.StructureChanged);
-            }), DispatcherPriority.Loaded);
+            Dispatcher.BeginInvoke(new Action(AnnounceFlyoutChange), DispatcherPriority.Loaded);
+        }
+        void AnnounceFlyoutChange()
+        {
+            ResetChildrenCache();
+            RaiseAutomationEvent(AutomationEvents.StructureChanged);
+            // The state goes last, so a client that reacts to it by walking the children does not
+            // meet the stale cache.
+            ReportExpandCollapseState();
+        }
+        /// <summary>
+        /// Raises the property change event only if the state differs from the one last reported.
+        /// A flyout that is opened and closed again before the deferred call runs is not announced.
+        /// </summary>
+        void ReportExpandCollapseState()
+        {
+            var oldState = reportedExpandCollapseState;
+            var newState = ExpandCollapseState;
+            if (oldState == newState)
+                return;
+            // Stored before raising, so a nested report compares against the new state.
+            reportedExpandCollapseState = newState;
+            RaisePropertyChangedEvent(ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty, oldState, newState);
         }
 
         public void Select()
@@ -89,16 +115,25 @@
             Owner.Dispatcher.BeginInvoke(new Action(() => Owner.Controller.InvokeClick()), DispatcherPriority.Input);
         }
         /// <summary>
-        /// Sets the flag directly, without checking IsFlyoutButtonVisible.
+        /// Sets the flag directly, without checking IsFlyoutButtonVisible. Clients are notified
+        /// through the owner's IsFlyoutOpenChanged, so nothing is raised here.
         /// </summary>
         public void Expand()
         {
             Owner.IsFlyoutOpen = true;
         }
+        /// <summary>
+        /// Like Expand, does not depend on the flyout button, so an open flyout can be closed
+        /// while the button is hidden.
+        /// </summary>
         public void Collapse()
         {
             Owner.IsFlyoutOpen = false;
         }
+        /// <summary>
+        /// The live state of the flyout. Its change event is deferred, so a client that polls can
+        /// see a new value here before the event arrives.
+        /// </summary>
         public ExpandCollapseState ExpandCollapseState
         {
             get { return Owner.IsFlyoutOpen ? ExpandCollapseState.Expanded : ExpandCollapseState.Collapsed; }
